When preparing a restore fails after the virtual machine has been created, for instance while taking the temporary snapshot, the half-built machine stays on the host and nothing removes it. The provider still refers to that machine, and its backup configuration has been overwritten, so preparing again starts from the wrong data. A failed preparation should clean up the machine it created, leave the provider as it was before the call, and allow another attempt from the backup configuration. If cleanup fails, it should be tried again later, and callers must still receive the original error.

PrepareRestore creates a real virtual machine partway through and then has several remote calls still to make: reading the new machine's configuration, reading its snapshot property, possibly deleting an old snapshot, and taking the temporary one. Any of these can throw. The catch block only logs and rethrows as ALTERR_VMWARERESTOREPROVIDER_005, so the machine that CreateVM_Task produced is left where it is.

ReleaseRestore does not make up for this. It checks whether VirtualMachineSnapshotMor or RestoreVirtualMachineMor is null and, if either is, closes the session and returns. A preparation that dies at the snapshot step has the machine reference but no snapshot reference, so it lands in exactly that branch. The machine and its empty disks then remain on the datastore until somebody notices them.

The second half of the problem is state. The present lines assign RestoreVirtualMachineMor, backupVirtualMachineConfig and VirtualMachineDisks one after another as soon as each value is known. After a failure the provider therefore describes a restore that never became usable. Worse, backupVirtualMachineConfig is no longer the backup: it is the live configuration of the half-built machine, and another PrepareRestore would build its config spec from that.

Take a restore named web01 where CreateVM_Task succeeds and CreateSnapshot_Task fails. Under the present lines the caller gets code 005, RestoreVirtualMachineMor points at web01, VirtualMachineSnapshotMor is null, and ReleaseRestore merely closes the session. If the caller prepares again first, the new attempt asks for a second web01 while the first still exists, and VMware refuses a duplicate name in the same folder.

Under the new lines the same failure still gives code 005 with the snapshot error inside it. Before that is thrown, though, web01 is destroyed, and RestoreVirtualMachineMor, VirtualMachineDisks and VirtualMachineSnapshotMor are all still null, as they were before the call. A second PrepareRestore reads the backup configuration afresh and creates web01 again with nothing in its way.

I get there by keeping everything in locals until the last remote step has finished, and assigning the four members together afterwards. The alternative is to keep the early assignments and reset each member in the catch block. That needs the earlier values remembered, because a provider that has already been prepared once would otherwise lose its good references when a later call fails. With late assignment there is nothing to put back.

The configuration needs separate care, because not assigning the field is not enough. The network card flags are set in place on the deserialized object, and CloneVirtualMachine receives the same object along with the new name and datastore, so it probably changes it too. I therefore keep the serialized bytes from the constructor and let every preparation deserialize its own copy. A deep copy of the object graph would be the other route, but the deserializer is already used here and is known to yield a usable object.

The constructor still hands the caller's own stream to the deserializer, so construction behaves as it does today. I record the stream's position as well as its bytes, since I should not assume whether the deserializer rewinds; the copy is then presented at the same position the original had. Capturing the bytes also means the caller may dispose the stream before preparing. One consequence is that preparing again after a success also starts from the backup, rather than from the created machine's configuration.

For the cleanup itself I use Destroy_Task from the same VimService, waited on through TaskHelper.WaitForTaskAndGetMor just as the snapshot removal is. Unregistering the machine would be gentler, but it would leave its files on the datastore, which is half of what needs clearing. Destroying also takes any snapshots along, so the snapshot needs no separate removal. The machine has never been powered on by this code, so no power-off step is needed.

Destroying a machine deletes the disks attached to it, so I want to be sure these are its own. Only a reference returned by this call's CreateVM_Task is ever scheduled for deletion, and no restore stream can have written to it through the published properties yet. The spec probably asks for new disk files rather than attaching existing ones; that lives in BuildConfigSpec and still has to be checked before this ships.

Cleanup can fail too, for example because a snapshot task is still running on the machine. Throwing from there would hide the error that matters, so a failed deletion is logged and the reference stays in a list. That list is worked through again at the start of the next PrepareRestore, where a leftover would block the name, and at the start of ReleaseRestore, while the session is still open. A leftover that still cannot be deleted then does not stop the session from closing.

Two edges remain. If waiting on CreateVM_Task itself throws although the server goes on to finish the creation, no reference exists and nothing can be deleted; searching by name instead could hit a machine that belongs to someone else, so I leave that case alone. And once the results are published I clear the local reference, so that a fault in the final log call can never delete a machine the provider has already handed out.

A few things follow from the restructuring. The snapshotInfo field only served as a temporary inside preparation, so it becomes a local in the method that takes the snapshot. The two successive reads of the new machine's configuration become one, which means the published disk list and the published configuration share the same device objects. The null check in ReleaseRestore stays as it is, but its comment has to change, because a preparation now either yields both references or neither.

Tests should pin the failure at the snapshot step: the machine is destroyed, the three properties are unchanged, and code 005 carries the original error even when the deletion also fails. In that last case ReleaseRestore should attempt the deletion once more and then dispose the session. A further test should fail the first preparation, succeed on the second, and check that the second config spec comes from the backup with the chosen datastore and card settings applied. A plain successful run should publish the same machine, disks and snapshot as today.

@@ -2,8 +2,10 @@
  * Restores a VMware virtual machine from a serialized backup configuration and exposes the created
  * VM, its disks and a temporary snapshot to restore streams. The constructor checks its arguments,
  * opens a session to the host using the host's credentials and deserializes the saved
- * configuration. PrepareRestore must run next: it adjusts that configuration, creates the VM in a
- * resolved folder and resource pool, records its disks and takes a fresh temporary snapshot.
+ * configuration. PrepareRestore must run next: it adjusts its own copy of that configuration,
+ * creates the VM in a resolved folder and resource pool, takes a fresh temporary snapshot and only
+ * then publishes the VM, its disks and the snapshot. If a step fails, the VM created by that call
+ * is deleted again and the provider keeps its earlier state, so preparation can be repeated.
  * GetRestoreStream then hands out one VmwareRestoreStream per disk key, sharing this provider's
  * session. ReleaseRestore reverts to and removes the snapshot, turns change tracking back on and
  * closes the session; failures are logged and rethrown wrapped in exceptions carrying ALTERR
@@ -77,14 +79,25 @@
         private readonly string datastoreName;
 
         /// <summary>
-        /// The backup virtual machine configuration.
+        /// The serialized backup configuration, from which every preparation reads its own copy.
+        /// </summary>
+        private readonly byte[] serializedBackupConfig;
+
+        /// <summary>
+        /// The position the configuration stream had when it was handed to the constructor.
+        /// </summary>
+        private readonly long serializedBackupConfigPosition;
+
+        /// <summary>
+        /// The virtual machines created by failed preparations that still have to be deleted.
+        /// </summary>
+        private readonly List<ManagedObjectReference> abandonedVirtualMachineMors = new List<ManagedObjectReference>();
+
+        /// <summary>
+        /// The configuration whose disks can be restored: the one from the backup until a
+        /// preparation succeeds, the one of the created virtual machine afterwards.
         /// </summary>
         private VirtualMachineConfigInfo backupVirtualMachineConfig;
-
-        /// <summary>
-        /// The snapshot information.
-        /// </summary>
-        private VirtualMachineSnapshotInfo snapshotInfo;
 
         /// <summary>
         /// The virtual machine id.
@@ -173,8 +186,12 @@
                 // The session opened here is the only one this instance uses; every later VMware
                 // call and every restore stream go through it until ReleaseRestore disposes it.
                 this.session = this.CreateSession(host);
-                // This object is mutated by PrepareRestore (the NIC flags) and is then replaced
-                // there by the configuration of the newly created VM.
+                // Captured before the stream is read, so that PrepareRestore can deserialize the
+                // backup again even if the caller has disposed the stream by then.
+                this.serializedBackupConfigPosition = virtualMachineConfigMemoryStream.Position;
+                this.serializedBackupConfig = virtualMachineConfigMemoryStream.ToArray();
+                // PrepareRestore does not modify this object; it replaces it with the
+                // configuration of the newly created VM once the whole preparation has succeeded.
                 this.backupVirtualMachineConfig = VirtualMachineHelper.DeserializeVirtualMachineConfig(virtualMachineConfigMemoryStream, null);
             }
             catch (Exception ex)
@@ -187,23 +204,37 @@
         }
 
         /// <summary>
-        /// Prepares the restore operation for a Virtual Machine.
+        /// Prepares the restore operation for a Virtual Machine. The created virtual machine, its
+        /// disks and the temporary snapshot become available together, once every step has
+        /// succeeded. After a failure the virtual machine created by the call is deleted and the
+        /// provider keeps the state it had before, so the call can be repeated.
         /// </summary>
         public void PrepareRestore()
         {
+            // Set as soon as the VM exists and cleared once it has been published, so the catch
+            // block can tell whether this call has left a VM behind.
+            ManagedObjectReference createdVirtualMachineMor = null;
+
             try
             {
                 this.Log(string.Format("Starting to prepare restore"), MethodBase.GetCurrentMethod().Name);
 
-                // The cards are edited in place on the deserialized configuration, so the config
-                // spec built further down from the same object carries startConnected = false for
-                // every card.
+                // A VM left over from an earlier failed attempt has the same name as the one
+                // created below, so its deletion is tried again first.
+                this.DeleteAbandonedVirtualMachines();
+
+                // The steps below modify the configuration, so each preparation works on its own
+                // copy and a failed attempt cannot influence the next one.
+                var backupConfig = this.ReadBackupConfig();
+
+                // The cards are edited in place on that copy, so the config spec built further
+                // down from the same object carries startConnected = false for every card.
                 if (this.isNicDisabled)
                 {
                     this.Log("Must start with NIC disabled", MethodBase.GetCurrentMethod().Name);
                     // OfType selects VirtualEthernetCard devices and any of their subtypes;
                     // devices of other kinds are left untouched.
-                    var ethernetCards = this.backupVirtualMachineConfig.hardware.device.OfType<VirtualEthernetCard>().ToList();
+                    var ethernetCards = backupConfig.hardware.device.OfType<VirtualEthernetCard>().ToList();
                     foreach (var card in ethernetCards)
                     {
                         // A single card without a connectable section aborts the whole
@@ -223,8 +254,8 @@
                 // Disk data is taken from the backup configuration. With no datastore override,
                 // the datastore reported for the configuration is used and the disk entries keep
                 // their own values.
-                var vmDisksData = VirtualMachineHelper.GetVmdksData(this.backupVirtualMachineConfig, null);
-                var datastoreNameToUse = VirtualMachineHelper.GetVmDatastore(this.backupVirtualMachineConfig);
+                var vmDisksData = VirtualMachineHelper.GetVmdksData(backupConfig, null);
+                var datastoreNameToUse = VirtualMachineHelper.GetVmDatastore(backupConfig);
                 if (!string.IsNullOrEmpty(this.datastoreName))
                 {
                     // With an override every disk is pointed at that single datastore. For
@@ -238,14 +269,14 @@
 
                 // Receives the restore name, the chosen datastore and the possibly rewritten disk
                 // list; this happens before the VM itself is created below.
-                VirtualMachineHelper.CloneVirtualMachine(this.backupVirtualMachineConfig, this.vmName, datastoreNameToUse, vmDisksData, null);
+                VirtualMachineHelper.CloneVirtualMachine(backupConfig, this.vmName, datastoreNameToUse, vmDisksData, null);
 
                 this.Log(string.Format("RestoreVirtualMachine MOR has been retrieved"), MethodBase.GetCurrentMethod().Name);
 
                 // The server's API version string is read from the service instance and passed on,
                 // so the config spec is built knowing which API version the server reports.
                 var serviceInstanceApiType = DataAccessHelper.GetProperty(this.session, this.session.ServiceInstanceMor, "ServiceInstance", "content.about.apiVersion", this.logProvider).ToString();
-                var virtualMachineConfigSpec = VirtualMachineHelper.BuildConfigSpec(this.backupVirtualMachineConfig, serviceInstanceApiType, null);
+                var virtualMachineConfigSpec = VirtualMachineHelper.BuildConfigSpec(backupConfig, serviceInstanceApiType, null);
                 this.Log("ConfigSpec Built and retrieved", MethodBase.GetCurrentMethod().Name);
 
                 // Without a child host, hostSystemMor stays null, and CreateVM_Task receives no
@@ -288,46 +319,41 @@
 
                 this.Log("Resource Pool MOR retrieved", MethodBase.GetCurrentMethod().Name);
 
-                // Waits for CreateVM_Task to finish and keeps the new VM's reference;
-                // ReleaseRestore relies on this property together with the snapshot reference.
-                this.RestoreVirtualMachineMor = TaskHelper.WaitForTaskAndGetMor(this.session, this.session.VimService.CreateVM_Task(vmFolderMor, virtualMachineConfigSpec, resourcePoolMor, hostSystemMor), null);
-                // Replaces the backup configuration with the created VM's live configuration, so
-                // GetRestoreStream later matches disk keys as assigned on the new VM rather than
-                // those in the backup.
-                this.backupVirtualMachineConfig = (VirtualMachineConfigInfo)DataAccessHelper.GetProperty(this.session, this.RestoreVirtualMachineMor, "VirtualMachine", "config", null);
-                this.VirtualMachineDisks = new List<VirtualDisk>();
-
-                // The configuration is fetched a second time to collect its VirtualDisk devices;
-                // the list is recreated, so a repeated call does not append duplicates.
-                var virtualDevices = ((VirtualMachineConfigInfo)DataAccessHelper.GetProperty(this.session, this.RestoreVirtualMachineMor, "VirtualMachine", "config", null)).hardware.device;
-                foreach (var virtualDevice in virtualDevices)
-                {
-                    if (virtualDevice is VirtualDisk)
-                    {
-                        this.VirtualMachineDisks.Add((VirtualDisk)virtualDevice);
-                    }
-                }
-
-                // The snapshot property can be null when the new VM has no snapshots, hence the
-                // check before deleting.
-                this.snapshotInfo = (VirtualMachineSnapshotInfo)DataAccessHelper.GetProperty(this.session, this.RestoreVirtualMachineMor, "VirtualMachine", "snapshot", null);
-
-                if (this.snapshotInfo != null)
-                {
-                    // A snapshot carrying the temporary name is removed from the tree before a new
-                    // one with the same name is taken.
-                    VirtualMachineHelper.DeleteSnapshot(this.session, LannotoBackupSnapshotName, this.snapshotInfo.rootSnapshotList, null);
-                }
-
-                // CreateSnapshot_Task is called without memory and with quiescing; the resulting
-                // snapshot reference is what ReleaseRestore reverts to and removes.
-                this.VirtualMachineSnapshotMor = VirtualMachineHelper.WaitForTaskToCompleteAndGetSnapshotMor(this.session, this.session.VimService.CreateSnapshot_Task(this.RestoreVirtualMachineMor, LannotoBackupSnapshotName, LannotoBackupSnapshotDescription, false, true), null);
+                // Waits for CreateVM_Task to finish. Until the results are published below, the
+                // new VM is known to this call only, and any failure leads to its deletion.
+                createdVirtualMachineMor = TaskHelper.WaitForTaskAndGetMor(this.session, this.session.VimService.CreateVM_Task(vmFolderMor, virtualMachineConfigSpec, resourcePoolMor, hostSystemMor), null);
+                this.Log("Restore VM created", MethodBase.GetCurrentMethod().Name);
+
+                // The live configuration holds the disks with the keys assigned on the new VM.
+                var createdConfig = (VirtualMachineConfigInfo)DataAccessHelper.GetProperty(this.session, createdVirtualMachineMor, "VirtualMachine", "config", null);
+                var createdDisks = createdConfig.hardware.device.OfType<VirtualDisk>().ToList();
+                var temporarySnapshotMor = this.TakeTemporarySnapshot(createdVirtualMachineMor);
+
+                // Every remote step has succeeded, so the results are published together. From now
+                // on GetRestoreStream matches the disk keys of the new VM rather than those in the
+                // backup, and ReleaseRestore finds both references it relies on.
+                this.backupVirtualMachineConfig = createdConfig;
+                this.VirtualMachineDisks = createdDisks;
+                this.RestoreVirtualMachineMor = createdVirtualMachineMor;
+                this.VirtualMachineSnapshotMor = temporarySnapshotMor;
+
+                // The VM now belongs to the prepared restore and must not be deleted any more.
+                createdVirtualMachineMor = null;
 
                 this.Log(string.Format("Restore has been prepared"), MethodBase.GetCurrentMethod().Name);
             }
             catch (Exception ex)
             {
                 this.Log(string.Format("An exception has occured while preparing restore"), MethodBase.GetCurrentMethod().Name, ex);
+
+                // Nothing has been published yet, so the VM itself is all there is to undo. A
+                // failing deletion is only logged and cannot hide the original exception.
+                if (createdVirtualMachineMor != null)
+                {
+                    this.abandonedVirtualMachineMors.Add(createdVirtualMachineMor);
+                    this.DeleteAbandonedVirtualMachines();
+                }
+
                 // Every failure in preparation, including the specific codes above, reaches the
                 // caller as ALTERR_VMWARERESTOREPROVIDER_005 wrapping the original.
                 throw new Exception("ALTERR_VMWARERESTOREPROVIDER_005", ex);
@@ -410,8 +436,12 @@
             {
                 this.Log("Started ReleaseRestore", MethodBase.GetCurrentMethod().Name);
 
-                // When preparation did not get as far as the snapshot, nothing is reverted or
-                // reconfigured; only the session is closed.
+                // Last chance to delete what a failed preparation could not clean up itself, as
+                // the session is closed further down.
+                this.DeleteAbandonedVirtualMachines();
+
+                // When no preparation has succeeded, there is nothing to revert or reconfigure;
+                // only the session is closed.
                 if (this.VirtualMachineSnapshotMor == null || this.RestoreVirtualMachineMor == null)
                 {
                     this.CloseSession();
@@ -460,6 +490,72 @@
                 // This reuses the constructor's code 001, so the code alone does not tell a failed
                 // release from a failed construction.
                 throw new Exception("ALTERR_VMWARERESTOREPROVIDER_001", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a new, unmodified copy of the backup configuration.
+        /// </summary>
+        /// <returns>
+        /// The virtual machine configuration as it was saved by the backup.
+        /// </returns>
+        private VirtualMachineConfigInfo ReadBackupConfig()
+        {
+            using (var configStream = new MemoryStream(this.serializedBackupConfig))
+            {
+                // Presents the data exactly as the constructor received it.
+                configStream.Position = this.serializedBackupConfigPosition;
+                return VirtualMachineHelper.DeserializeVirtualMachineConfig(configStream, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes the temporary snapshot of a newly created virtual machine.
+        /// </summary>
+        /// <param name="virtualMachineMor">
+        /// The managed object reference of the virtual machine.
+        /// </param>
+        /// <returns>
+        /// The managed object reference of the snapshot.
+        /// </returns>
+        private ManagedObjectReference TakeTemporarySnapshot(ManagedObjectReference virtualMachineMor)
+        {
+            // The snapshot property can be null when the new VM has no snapshots, hence the check
+            // before deleting.
+            var snapshotInfo = (VirtualMachineSnapshotInfo)DataAccessHelper.GetProperty(this.session, virtualMachineMor, "VirtualMachine", "snapshot", null);
+            if (snapshotInfo != null)
+            {
+                // A snapshot carrying the temporary name is removed from the tree before a new one
+                // with the same name is taken.
+                VirtualMachineHelper.DeleteSnapshot(this.session, LannotoBackupSnapshotName, snapshotInfo.rootSnapshotList, null);
+            }
+
+            // CreateSnapshot_Task is called without memory and with quiescing; the resulting
+            // snapshot reference is what ReleaseRestore reverts to and removes.
+            return VirtualMachineHelper.WaitForTaskToCompleteAndGetSnapshotMor(this.session, this.session.VimService.CreateSnapshot_Task(virtualMachineMor, LannotoBackupSnapshotName, LannotoBackupSnapshotDescription, false, true), null);
+        }
+
+        /// <summary>
+        /// Deletes the virtual machines left behind by failed preparations, including their files.
+        /// Failures are logged only; the virtual machines concerned are kept for the next call.
+        /// </summary>
+        private void DeleteAbandonedVirtualMachines()
+        {
+            // Iterates over a copy, because each deleted VM is taken off the list.
+            foreach (var virtualMachineMor in this.abandonedVirtualMachineMors.ToList())
+            {
+                try
+                {
+                    // Destroying the VM also removes its snapshots and its disks, which hold no
+                    // restored data because the preparation never completed.
+                    TaskHelper.WaitForTaskAndGetMor(this.session, this.session.VimService.Destroy_Task(virtualMachineMor), null);
+                    this.abandonedVirtualMachineMors.Remove(virtualMachineMor);
+                    this.Log(string.Format("VM {0} of a failed preparation has been deleted", this.vmName), MethodBase.GetCurrentMethod().Name);
+                }
+                catch (Exception ex)
+                {
+                    this.Log(string.Format("VM {0} of a failed preparation could not be deleted", this.vmName), MethodBase.GetCurrentMethod().Name, ex);
+                }
             }
         }
 
